The step that adds AppId to SyncTables can only be attempted once. If the column is added but the stamping afterwards fails, the next attempt stops at the ALTER TABLE because the column is already there, and the database is stuck half upgraded until someone repairs it by hand. Running the step again should accept a column left by an earlier attempt and go on to the stamping, while real failures to add it still surface as they do today. Also, an empty application id must not be stamped and reported as success; the step should return the database update error.

The step has two halves with different lifetimes. Init issues the ALTER TABLE through the driver, and its own documentation presents it as the place for work outside the transaction. Execute then writes the application id into the rows. If Execute fails, whatever it did can probably be rolled back, but the column added by Init most likely stays. So there is a state the step itself can create and cannot get out of: column present, rows not stamped.

In that state the present Init has no way forward. It runs the same ALTER unconditionally, and its only test is whether the driver returned zero. A database asked to add a column that already exists raises an error, which the data provider normally turns into an exception. Nothing in Init catches it, so it leaves the callback before Execute gets a turn. Every later attempt does the same, and the rows never receive their id.

Concretely, take a database where AppId is absent. The ALTER goes through, the provider reports -1 as ADO.NET does for statements that are not inserts, updates or deletes, -1 is not zero, and Init returns OK. Now suppose the stamping fails and the step is tried again. Under the present lines the second ALTER raises the duplicate column error and Init ends with that exception. Under the new lines the same error is caught, a small query on AppId succeeds with -1, and Init returns OK so the stamping can be attempted again.

The first option I consider is folding the test into the SQL, with a conditional ALTER that consults the catalogue. It is compact, but it ties the step to one database dialect. The nvarchar type suggests SQL Server, yet the compact edition accepts that type too and does not accept IF blocks. I do not want an upgrade step to depend on my guess, so I keep to plain statements that either would take.

The second option is reading a count from the catalogue views. That needs a scalar call on the driver, and I would have to confirm its exact shape before using it. The non-query call is already used here with known arguments, so I prefer a check that works through it: selecting AppId from SyncTables with a condition that is never true. If the column exists the statement is valid and touches no row; if it does not, the statement cannot be compiled and fails.

The result of that query has to be read the same way as the ALTER. A SELECT run as a non-query gives -1 in ADO.NET, and Init already treats zero as failure. I therefore count only a non-zero return as proof that the column is there. An UPDATE that matches no row would be a worse check, because its successful answer is zero, which is exactly the value this code takes for trouble. If some driver did return zero for the SELECT, the answer would be "not there" and the step would merely behave as it does now.

Order matters too. Checking first and altering second reads naturally, but on every healthy first run it would provoke a failing query, and the driver may well log it. I prefer to run the ALTER first and ask about the column only when that does not succeed. The ordinary first run then sends the same single statement as today, and the extra query is confined to the case that needs it.

Real failures must stay visible. If the ALTER throws and the column cannot be found, I rethrow with a bare throw, so the caller sees the same exception as before and not one from the check. The check swallows its own exception for that reason: when the connection is gone both statements fail, and the first error is the useful one. If the ALTER returns zero and the column is absent, the result is still the error built from SR.ErrorUpdatingDatabase. The only zero case that changes is the one where the column turns out to be present, and there OK is the right answer.

This accepts any column called AppId, whatever its type or width. I think that is reasonable, since the statement in this step is the likely source of such a column, and an unsuitable one would make the stamping fail and report its error. Comparing the definition would bring back the catalogue queries I want to avoid.

The other half of the problem is a step that finishes too early. Execute takes whatever GetUAppID returns and hands it straight to the update. With an empty string, the present lines write that empty value to every row, and if the update raises nothing the step ends as a success. A successful step is probably never run again, so the rows would stay without a usable id for good. Under the new lines the same empty string, or a null, leads to the SR.ErrorUpdatingDatabase error before any row is written.

Refusing there is only sensible because Init can now be repeated. Otherwise an error in Execute would swap a silently wrong result for a permanent block, as the next attempt would trip over the existing column. I put the test inside the branch that has rows to stamp, not in Init, because a database with an empty SyncTables has no need of an id at this point. It gets OK today even if the id is missing, and that should not change.

Repeating the stamping itself needs no special care. The update has no WHERE clause and writes the current id to every row, so a second pass over rows already stamped with that id leaves the same value. I leave the mapped command alone and only extend the comment beside it, since this property is now something the step relies on. The header comment also needs to describe the recovery and the refusal, because its account of the zero return would otherwise be incomplete.

For structure, the ALTER and the check share one private helper that builds the command, runs it and says whether the driver returned something other than zero, so both follow one convention and dispose their command alike. AssemblyInfo.cs refers to the class through typeof, so its name stays put, as do the signatures of both overrides.

A test should cover four situations against a scratch database: no column, where Init adds it and returns OK; column already present with unstamped rows, where Init returns OK and Execute fills them; no SyncTables at all, where the original ALTER exception must still come out; and rows present with an empty id, where the error comes back and the rows are unchanged. A fifth, an empty table with an empty id, should pin the OK result. What I still have to check is that the manager driver stays usable on the same connection after a failed ALTER; for a duplicate column error it probably does, and if not, the first exception is still what surfaces.

@@ -1,9 +1,11 @@
 /*
  * Adds an AppId column to SyncTables and then stamps the current application id into it. Init runs
- * the ALTER TABLE as a non-query and reports an error when the driver returns zero. Execute, which
+ * the ALTER TABLE as a non-query; when that fails or the driver returns zero, a column left by an
+ * earlier run is accepted and anything else is reported, so the step can be run again. Execute, which
  * the callback contract runs after Init, relies on the new column existing and, when the table
- * holds rows, issues one mapped update that sets AppId on them. The nested mapped class supplies
- * both the column mapping and the named update command.
+ * holds rows, issues one mapped update that sets AppId on them, or reports an error when there is
+ * no application id to write. The nested mapped class supplies both the column mapping and the
+ * named update command.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
         /// </summary>
         private const string cst_AlterAddAppId = "ALTER TABLE SyncTables ADD AppId nvarchar(50) NULL";
 
+        /// <summary>
+        /// Reads no row; the statement is only valid when the AppId column exists.
+        /// </summary>
+        private const string cst_SelectAppId = "SELECT AppId FROM SyncTables WHERE 1 = 0";
+
         ///<summary>
         /// Constructeur.
         ///</summary>
@@ -54,22 +61,36 @@
         /// Permet d'appeller une methode hors transaction par exemple la fonction Updates de la classe OxArticleServices
         /// *******************************************************************
         /// </summary>
+        /// <remarks>
+        /// The column outlives a failed Execute, so a later run must accept finding it in place.
+        /// </remarks>
         /// <returns>if false arreter l'execution du service</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande oCommand = new ITCSQLCommande(cst_AlterAddAppId, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            bool blnReady;
+
+            try
             {
-                int intExec = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, oCommand);
+                blnReady = RunNonQuery(args, cst_AlterAddAppId);
+            }
+            catch (Exception)
+            {
+                // Only a column left by an earlier run excuses the failure; any other error
+                // keeps escaping unchanged.
+                if (!AppIdColumnExists(args))
+                {
+                    throw;
+                }
 
-                if (intExec != 0)
-                {
-                    return ResultServiceHelper.NewResultOK();
-                }
-                else
-                {
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                }
+                blnReady = true;
             }
+
+            if (blnReady || AppIdColumnExists(args))
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         {
 
             // When the count for the mapped table is zero there is nothing to stamp, and the step
-            // falls through to OK.
+            // falls through to OK, whether or not an application id is available.
             if (SQLMapBuilder.GetCountTable<UpDateDataSyncTables>() > 0)
             {
                 using (UpDateDataSyncTables UpdateTablesToUpdate = new UpDateDataSyncTables())
@@ -91,6 +112,13 @@
                     // field.
                     UpdateTablesToUpdate.AppId = OxAppDomainManager.CurrentAppDomainContext.GetAppIdProvider().GetUAppID();
 
+                    // Stamping an empty id would end the step as a success with unusable rows.
+                    // Init accepts the existing column, so the step can be run again later.
+                    if (string.IsNullOrEmpty(UpdateTablesToUpdate.AppId))
+                    {
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+
                     using (ITCListItemOM<UpDateDataSyncTables> internalOBM = new ITCListItemOM<UpDateDataSyncTables>(DefineConfigurationQuery.TypeClasseMappee))
                     {
                         try
@@ -98,7 +126,8 @@
                             // The name selects the update declared by the
                             // SQLUpdateCommandQueryListe attribute on UpDateDataSyncTables. That
                             // update sets only AppId and turns off the WHERE clause, so the value
-                            // goes to every row.
+                            // goes to every row and a repeated run just writes the current id
+                            // again.
                             internalOBM.ExcecuteUpdateList("UpDateDataSyncTables", UpdateTablesToUpdate);
                         }
                         catch (Exception e)
@@ -111,6 +140,33 @@
                 }
             }
             return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Runs one statement as a non-query; zero from the driver counts as a failure.
+        /// </summary>
+        private static bool RunNonQuery(IOxDbVersXCallBackArgs args, string strSql)
+        {
+            using (ITCSQLCommande oCommand = new ITCSQLCommande(strSql, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, oCommand) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SyncTables already has its AppId column. A failing query means no, which
+        /// leaves the caller to report its own, earlier error.
+        /// </summary>
+        private static bool AppIdColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            try
+            {
+                return RunNonQuery(args, cst_SelectAppId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region Other classes
